The rule tests only prove that the unsaved-work question stays silent when nothing has changed. Nothing shows that editing a square marks the board as unsaved, or that the question then appears before opening another board or leaving the program. If that guard broke, unsaved work could be lost and every test would still pass. The tests should pin down both sides. Setting arrows or a command counts as a change. After a change, opening a file and exiting each ask exactly once before they go on. Answering No lets them continue.

The last test, UnsavedQuestionOnlyAfterAChange, opens a form, moves the selection and clicks a square. It checks that dataNoSaved stays false. It then switches the board size and exits with two No answers ready, and asserts that no dialog was seen and that the form closed. That is the negative half of the rule. The header comment says the file covers when the question is asked, but no test makes a change first. So a form that never asked anything would pass the whole file.

The positive half needs a real change made through the same handlers a user drives. The file already uses two such changes. ArrowListPositionsMapToArrowNumbersBothWays sets InArrow and OutArrow through inArrowList_Click and outArrowList_Click. CommandsTakeTheirCountExceptIndex0AndIndex4AndAbove sets the command through commandListBox_Click. Both are natural places to assert the flag. In the command test, right after Pick(2), the square's Command has just become "つもどる", so dataNoSaved should read true there. In the arrow test the loop begins at position 0, which may store the same 0 the square started with, so I do not assert inside the loop. After the loop the square holds the last pair, 2 in and 0 out, and it has passed through 3, 4 and 1 on the way. A single assertion after the loop is therefore safe. Both edits only add checks and drop none.

For the dialogs themselves I want a separate test rather than a change to the existing negative one, which should stay as it is. The new test opens a form and picks command index 4 through commandListBox_Click. Index 4 is one with a fixed text, "ふりだしにもどる", which makes the later check simple. The test asserts dataNoSaved is true. Like the existing test, it does not wrap the form in using, because it exits the form itself.

Next it opens another board. The comment in CancelledOrUnreadableOpenLeavesABoardWhole says that with nothing changed no save question comes and the file dialog is then cancelled. That implies the save question comes before the file dialog. So I answer No and then Cancel. The seen list should hold two titles, the question and the file dialog. In that same test the file dialog's title lands in seen[0] before the warning, so file dialogs are recorded. The square should still hold "ふりだしにもどる", because nothing was loaded.

Then I exit with one No answer. The flag was never cleared, since no save and no load happened, so exactly one dialog should appear, and Assert.Single pins that. The form should then be closed. I count seen with Count() from System.Linq, which is already imported, so the check works whether Answering returns an array or a list.

I considered also covering the size switch after a change. That handler probably resets the board, and it may or may not clear the flag. How many dialogs the exit would then show is a guess, so I leave the size switch to the existing negative test.

Take the exit as an example. Today, after a change, nothing checks what happens. With the new test, a form that asked nothing would give an empty seen and fail Assert.Single, while a form that asked twice would fail too. For the open case, a form that skipped the question would show only the file dialog, so seen would have a count of 1 instead of 2. If the dialog order were wrong, Cancel would reach the question rather than the file dialog and the run would differ.

The header comment already mentions the question, but it reads as if only timing were checked. I reword it to say the question is asked after a change and only then, so it matches what the file now covers.

@@ -1,8 +1,8 @@
 /*
  * Checks the rules the editor's jobs rest on: how list positions map to stored values, and how
  * commands combine with counts. It also checks font styles and unreadable files across save and
- * open, how far the selection can move on both board sizes, and when the unsaved-work question is
- * asked. Each test drives a real Form1 through Ui.
+ * open, how far the selection can move on both board sizes, and that the unsaved-work question is
+ * asked after a change and only then. Each test drives a real Form1 through Ui.
  */
 using System.Drawing;
 using System.Linq;
@@ -41,6 +41,9 @@
 				Assert.Equal(index, inList.SelectedIndex);
 				Assert.Equal(4 - index, outList.SelectedIndex);
 			}
+			// Setting arrows is a change: after the loop the square holds new arrows, so the board
+			// counts as unsaved.
+			Assert.True(Ui.Get<bool>(f, "dataNoSaved"));
 		}
 	}
 
@@ -66,6 +69,8 @@
 			// front.
 			Pick(2);
 			Assert.Equal("つもどる", Ui.Square(f, 0).Command);
+			// A new command is a change, so dataNoSaved turns true.
+			Assert.True(Ui.Get<bool>(f, "dataNoSaved"));
 			Assert.False(Ui.Square(f, 0).NotData);
 			Assert.True(count.Enabled);
 			Count(2);
@@ -236,4 +241,27 @@
 		Assert.Empty(seen);
 		Assert.False(f.Visible);
 	}
+
+	[Fact]
+	public void UnsavedQuestionComesAfterAChangeBeforeOpenAndExit()
+	{
+		var f = Ui.Open();
+		Ui.Get<ListBox>(f, "commandListBox").SelectedIndex = 4;
+		Ui.Click(f, "commandListBox_Click");
+		// Setting a command is a change, so dataNoSaved turns true.
+		Assert.True(Ui.Get<bool>(f, "dataNoSaved"));
+
+		var seen = Ui.Answering(() => Ui.Click(f, "データー開くToolStripMenuItem_Click"), Ui.Answer(DialogResult.No), Ui.Answer(DialogResult.Cancel));
+
+		// The save question comes first and No goes on to the file dialog, which is cancelled;
+		// nothing is loaded, so square 0 keeps its command.
+		Assert.Equal(2, seen.Count());
+		Assert.Equal("ふりだしにもどる", Ui.Square(f, 0).Command);
+
+		seen = Ui.Answering(() => Ui.Click(f, "終了ToolStripMenuItem_Click"), Ui.Answer(DialogResult.No));
+
+		// The change is still unsaved, so the exit asks once; No leaves without saving.
+		Assert.Single(seen);
+		Assert.False(f.Visible);
+	}
 }
